On the payment-methods page, the processor dropdown in the add/edit dialog lists raw resource keys such as "PaymentMethod_PayPalPayment". The grid cell for the same row shows the translated label. The dialog's placeholder is also the fixed English word "ExternalPaymentProcessor" rather than the translated column title. A stored code that is not one of the four known ones shows as a blank cell, which hides real data. The dialog and the grid should show the same localized label for every code, the placeholder should be translated, and unknown codes should stay visible.

Today the processor code is described in two places that are supposed to agree. ProcessorTemplate has a switch with four case labels, "0", "8", "PAYPAL" and "BANKART". Each label renders a span whose text is Local looked up with a PaymentMethod_* key. The externalProcesors list feeds the dialog's SfDropDownList and repeats the same four codes as IDs. Its Text values are the resource keys themselves, and nothing passes them through Local. The dropdown's field settings map "Text" to that property, so the dialog shows the key strings to the user. The grid cell next to it shows the translated label. The doc comment on the list even warns that IDs must be kept identical to the case labels by hand. That is the root of the inconsistency: two tables, and only one of them is localized.

The cleanest fix is to have one table. I want a single ordered definition of code and resource key. From it I build a list of ExternalProcesor options whose Text is already resolved through Local. That list then drives both the dropdown and the cell template. The dropdown keeps binding Value to "ID" and Text to "Text", so the field settings and the ExternalProcesor class stay as they are. Only the content of Text changes, from key to label.

I considered leaving the list alone and only resolving keys when the dropdown renders, for example by building a throwaway list inside ProcessorEditTemplate. That would still leave the switch in ProcessorTemplate as a second copy of the codes. The same drift could happen again: a fifth processor added to the list but not to the switch would show in the dialog and vanish in the grid. Driving the cell from the same options removes that class of mistake.

The definitions become a static readonly array of (ID, ResourceKey) tuples. The array is static because it is constant data. An array of tuples rather than a dictionary keeps the dropdown order "0", "8", "PAYPAL", "BANKART", which is the order the list has today. A BuildProcessorOptions method walks the array. For each entry it creates an ExternalProcesor whose ID is the code and whose Text is Local[ResourceKey].Value. IStringLocalizer returns the key itself when a resource is missing, so a missing translation degrades exactly as the cell template does today. That is no worse than before.

Timing matters here. Blazor can render the component as soon as OnInitializedAsync yields at its first await, and the first statement there today awaits base.OnInitializedAsync(). If I built the options after that await, a render happening during the base initialization would find an empty list. Any row already present would then show its raw code instead of its label. Injected services such as Local are set before initialization starts. So I build the options as the very first statement, before the await, and adjust the comment that says base initialization runs first. The field itself starts as an empty list rather than null, so the dropdown and the lookup never see null even in unexpected orderings.

ProcessorTemplate becomes a lookup. It reads the row's ExternalPaymentProcessor. If the value is null or empty, it returns without emitting anything, which matches today's behaviour for those values. Otherwise it finds the option whose ID equals the code with List.Find and ordinary string equality. That keeps the match exact and case-sensitive, like the switch. If an option is found, the span shows its Text, the localized label. If none is found, the span shows the code itself.

That last case is a deliberate change. Today any code outside the four labels silently renders an empty cell. An admin looking at the grid cannot tell an unknown code from a blank one, even though the stored value is still there in the row. Showing the raw code makes stored data visible without inventing a label for it.

Sequence numbers inside the fragment only need to be unique per call site within that builder. I reuse 71 and 72 for the single span and its known-label content, and 73 for the raw-code content. The old numbers 74 through 78 simply go unused, which does no harm.

Two examples make the difference concrete. Take a row whose code is "PAYPAL". Today the cell shows the translation of PaymentMethod_PayPalPayment, while the dialog dropdown lists the literal text "PaymentMethod_PayPalPayment". Under the new lines, both the cell and the dropdown show the same translated label, because both come from the option whose Text was resolved through Local.

Now take a row whose code is "paypal" in lower case, or some legacy value such as "3". Today the switch matches nothing and the cell is empty. Under the new lines the cell shows "paypal" or "3" in a span. Null and "" still render nothing, exactly as before.

The edit template keeps its binding: Value, ValueChanged writing straight into item.ExternalPaymentProcessor, and ValueExpression. The DataSource line still points at externalProcesors, which now carries localized Text. The only other change there is the Placeholder. It becomes Local["PaymentMethod_ExternalPaymentProcessor"].Value, the same key the column header already uses, so the dialog label matches the column title in every culture. The IDs that get saved are unchanged, so nothing the server stores or the OData endpoint receives differs.

Several comments become false and need mending. The file's opening comment says the list's IDs mirror the codes the template switches on. There is no switch any more, so it should say one table feeds both. The summary on ProcessorTemplate describes four spans and empty cells for everything else. It should describe the lookup and the raw-code fallback. The summary on ProcessorEditTemplate should mention that the listed labels are localized and the placeholder is translated. The comment on the options field warned about keeping IDs and case labels identical, which no longer applies. The ExternalProcesor summary should say Text is the localized label shown both in the dropdown and in the cell. The class stays public and unchanged in shape, so anything else relying on it keeps compiling.

One edge case is worth noting. The labels are resolved once per component instance, during initialization. If the culture were switched while the page stays open, the labels would keep the old language until the page is recreated. In a Blazor app the culture is probably fixed per request or circuit, and the header texts in BuildGridColumns are resolved on each render anyway. The only mismatch would be a header in the new language next to processor labels in the old one, which seems acceptable.

A test should pin down three cases. Rendering the cell for each of the four known codes must produce the same text as Local for the matching key. Rendering an unknown code must produce that exact code, and null or empty must produce no element. The dropdown's DataSource must contain four options in the order "0", "8", "PAYPAL", "BANKART", each with Text equal to the localized value rather than the key. The placeholder must equal the localized PaymentMethod_ExternalPaymentProcessor value.

@@ -4,9 +4,10 @@
  * through an OData v4 endpoint. OnInitializedAsync runs the base grid setup, sets the breadcrumb
  * and fixes ApiUrl, which BuildGridContent later passes to the data manager. BuildRenderTree nests
  * BuildGridContent, which nests BuildGridColumns. Three per-row templates render the processor
- * code as text, offer a dropdown for editing it, and link each row to its details page. The
- * externalProcesors list feeds that dropdown, and its IDs mirror the codes the display template
- * switches on.
+ * code as text, offer a dropdown for editing it, and link each row to its details page. A single
+ * table of processor codes and resource keys is turned into localized options at initialization,
+ * and those options feed both the dropdown and the display template, so the grid cell and the
+ * dialog always show the same label for a code.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,7 +42,11 @@
         private PaymentMethodModel paymentMethodModel { get; set; }
         protected override async Task OnInitializedAsync()
         {
-            // Base initialization runs first, before this page sets its own breadcrumb and
+            // The processor options are built before anything is awaited, so that a render that
+            // happens while the base initialization is still running already finds the localized
+            // labels.
+            externalProcesors = BuildProcessorOptions();
+            // Base initialization runs next, before this page sets its own breadcrumb and
             // endpoint.
             await base.OnInitializedAsync();
             BreadcrumbService.SetBreadcrumbPath(new List<Models.BreadcrumbPages>
@@ -260,41 +265,38 @@
         }
 
         /// <summary>
-        /// Maps the stored processor code to a localized label. "0", "8", "PAYPAL" and "BANKART"
-        /// each render one span; any other value, including null, matches no case and leaves the
-        /// cell empty. The comparison is an exact, case-sensitive string match.
+        /// Maps the stored processor code to its localized label by looking it up in
+        /// externalProcesors, the same options the dialog dropdown lists, so both always agree.
+        /// The lookup is an exact, case-sensitive match on ID. A code that matches no option is
+        /// rendered as the raw code, so stored data is never hidden; only a null or empty code
+        /// leaves the cell empty.
         /// </summary>
         private RenderFragment ProcessorTemplate(object context) => builder =>
         {
             var item = context as PaymentMethodModel;
-            switch (item.ExternalPaymentProcessor)
-            {
-                case "0":
-                    builder.OpenElement(71, "span");
-                    builder.AddContent(72, Local["PaymentMethod_NoProcessor"].Value);
-                    builder.CloseElement();
-                    break;
-                case "8":
-                    builder.OpenElement(73, "span");
-                    builder.AddContent(74, Local["PaymentMethod_IntesaBank"].Value);
-                    builder.CloseElement();
-                    break;
-                case "PAYPAL":
-                    builder.OpenElement(75, "span");
-                    builder.AddContent(76, Local["PaymentMethod_PayPalPayment"].Value);
-                    builder.CloseElement();
-                    break;
-                case "BANKART":
-                    builder.OpenElement(77, "span");
-                    builder.AddContent(78, Local["PaymentMethod_BankArtSlovenia"].Value);
-                    builder.CloseElement();
-                    break;
+            var code = item.ExternalPaymentProcessor;
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
             }
+            var option = externalProcesors.Find(processor => processor.ID == code);
+            builder.OpenElement(71, "span");
+            if (option != null)
+            {
+                builder.AddContent(72, option.Text);
+            }
+            else
+            {
+                builder.AddContent(73, code);
+            }
+            builder.CloseElement();
         };
 
         /// <summary>
         /// Dialog editor for the processor code: a dropdown over externalProcesors whose ID becomes
-        /// the value. ValueChanged writes the chosen ID straight into the row being edited.
+        /// the value and whose localized Text is what the user sees; the placeholder uses the same
+        /// localized title as the column header. ValueChanged writes the chosen ID straight into
+        /// the row being edited.
         /// ValueExpression names the bound property, and together with Value and ValueChanged it
         /// forms the component's two-way binding.
         /// </summary>
@@ -304,7 +306,7 @@
             Expression<Func<string>> valueExpression = () => item.ExternalPaymentProcessor;
             builder.OpenComponent<Syncfusion.Blazor.DropDowns.SfDropDownList<string, ExternalProcesor>>(80);
             builder.AddAttribute(81, "DataSource", externalProcesors);
-            builder.AddAttribute(82, "Placeholder", "ExternalPaymentProcessor");
+            builder.AddAttribute(82, "Placeholder", Local["PaymentMethod_ExternalPaymentProcessor"].Value);
             builder.AddAttribute(83, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Always);
             builder.AddAttribute(84, "Value", item.ExternalPaymentProcessor);
             builder.AddAttribute(85, "ValueChanged", EventCallback.Factory.Create<string>(this, value => item.ExternalPaymentProcessor = value));
@@ -350,20 +352,46 @@
         [Inject]
         private IConfiguration Configuration { get; set; }
         /// <summary>
-        /// Dropdown options. Each ID must stay identical to a case label in ProcessorTemplate, or a
-        /// saved code renders as an empty cell. Text is what the dropdown lists for each option.
-        /// </summary>
-        private List<ExternalProcesor> externalProcesors = new List<ExternalProcesor>()
-        {
-            new ExternalProcesor(){ID="0",Text="PaymentMethod_NoProcessor"},
-            new ExternalProcesor(){ID="8",Text="PaymentMethod_IntesaBank"},
-            new ExternalProcesor(){ID="PAYPAL",Text="PaymentMethod_PayPalPayment"},
-            new ExternalProcesor(){ID="BANKART",Text="PaymentMethod_BankArtSlovenia"}
+        /// The only place processor codes are declared: each stored code paired with the resource
+        /// key of its label, in the order the dropdown lists them. Adding a processor here makes it
+        /// selectable in the dialog and labelled in the grid at once.
+        /// </summary>
+        private static readonly (string ID, string ResourceKey)[] ProcessorDefinitions = new (string ID, string ResourceKey)[]
+        {
+            ("0", "PaymentMethod_NoProcessor"),
+            ("8", "PaymentMethod_IntesaBank"),
+            ("PAYPAL", "PaymentMethod_PayPalPayment"),
+            ("BANKART", "PaymentMethod_BankArtSlovenia")
         };
 
         /// <summary>
-        /// Option shape for the processor dropdown: ID is the stored code and Text is the listed
-        /// label.
+        /// Localized options built from ProcessorDefinitions at initialization; they feed both the
+        /// dialog dropdown and ProcessorTemplate. Empty until OnInitializedAsync fills it.
+        /// </summary>
+        private List<ExternalProcesor> externalProcesors = new List<ExternalProcesor>();
+
+        /// <summary>
+        /// Turns ProcessorDefinitions into dropdown options, resolving each resource key through
+        /// Local so that Text holds the label in the current culture rather than the key. A key
+        /// without a resource falls back to the key itself.
+        /// </summary>
+        private List<ExternalProcesor> BuildProcessorOptions()
+        {
+            var options = new List<ExternalProcesor>(ProcessorDefinitions.Length);
+            foreach (var definition in ProcessorDefinitions)
+            {
+                options.Add(new ExternalProcesor()
+                {
+                    ID = definition.ID,
+                    Text = Local[definition.ResourceKey].Value
+                });
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Option shape for the processor dropdown: ID is the stored code and Text is the localized
+        /// label, shown both in the dropdown and in the grid cell.
         /// </summary>
         public class ExternalProcesor
         {
